Saving a BazaryabShahr never checks whether another row already carries the same name, so the same name can be entered twice and then shows up twice wherever the rows are listed. A form should be able to ask for unique names when it saves, and to tell a refused duplicate apart from a save that failed. Code that does not ask for this must keep saving exactly as it does now.

Save today looks at one thing only, whether Id is 0. If it is, Name goes straight to InsertRow; otherwise, as the header comment says, the row is updated. Nothing compares Name with the names already stored, so two rows can end up with the same text and differ only by key. Whoever picks from a list later has no way of knowing which of the two is meant.

I want this to be a choice, because existing callers may rely on repeated names being accepted, and there may already be duplicates in stored data. A RequireUniqueName property that defaults to false leaves a plain Save on its current path, without even an extra query. The signature of Save stays as it is too. Its bool result cannot say why a save was refused, though, since false already stands for an error, so I add a NameIsTaken property beside it. Save clears it at the start of every call, so an old refusal does not linger once the user has corrected the name.

The comparison needs the other rows. The class has its own SelectAll wrapper, but that one logs a failed query and hands back an empty DsAccounting, which here would read as "no duplicates" and let the save through. I therefore call Dal.BazaryabShahr.SelectAll directly from a private helper and let an exception reach the handling in Save, so a failed check ends as false with NameIsTaken still false. Since that helper does throw, the header comment has to speak of public methods only, and it also has to mention the new exception to the insert-or-update rule.

Take a stored row with ID 3 and Name "Shiraz". A new object with Id 0 and Name "Shiraz " is inserted today as a second row. With RequireUniqueName set, the trimmed, case-insensitive comparison finds row 3, so Save returns false, NameIsTaken is true and nothing is written. An object with Id 3 that saves "Shiraz" again must still pass, which is why the helper skips the row whose ID equals Id. An object whose load failed has Id 0, so with the option on it cannot insert a copy of the name it was meant to edit. Trimming serves the comparison only; Name itself is written as given.

There are limits. Two saves at the same moment can both pass the check, and only a constraint in the database would close that gap. Letters that look alike but have different code points still count as different. Tests should pin down the default path accepting a duplicate, the refusal on insert and on renaming to another row's name, resaving a row under its own name, NameIsTaken clearing after a corrected name, and a failing query giving false without NameIsTaken.

@@ -1,8 +1,9 @@
 /*
  * Holds one BazaryabShahr row, a key plus Name, loaded by the id constructor and written back by
  * Save through Dal.BazaryabShahr with ContextGuid. Save inserts when Id is 0, which is both the
- * default and the value after a failed or empty load, and updates otherwise. All methods log
- * errors instead of throwing them.
+ * default and the value after a failed or empty load, and updates otherwise. With
+ * RequireUniqueName set it does neither when another row has the same name. All public methods
+ * log errors instead of throwing them.
  */
 using System;
 using AccountingUi.Bazaryab.Dal;
@@ -28,10 +29,28 @@
 
     public string Name { get; set; } = "";
 
+    /// <summary>
+    /// When true, Save writes nothing and returns false if another row already has this Name.
+    /// </summary>
+    public bool RequireUniqueName { get; set; }
+
+    /// <summary>
+    /// True when the last Save was refused because of RequireUniqueName, false after any other
+    /// result, including an error.
+    /// </summary>
+    public bool NameIsTaken { get; private set; }
+
     public bool Save()
     {
+        NameIsTaken = false;
         try
         {
+            if (RequireUniqueName && IsNameUsedByOtherRow())
+            {
+                NameIsTaken = true;
+                return false;
+            }
+
             if (Id == 0)
             {
                 var bazaryabNahiye = new Dal.BazaryabShahr(ContextGuid);
@@ -44,6 +63,21 @@
             return true;
         }
         catch (Exception e) { WebErrorLog.Instance.StartLog(e, ""); }
+
+        return false;
+    }
+
+    // Reads through Dal and lets errors reach Save: the SelectAll below returns no rows after a
+    // failed query, which would look like a free name.
+    private bool IsNameUsedByOtherRow()
+    {
+        var name = Name?.Trim();
+        var rows = Dal.BazaryabShahr.SelectAll(ContextGuid).BazaryabShahr;
+        for (var i = 0; i < rows.Rows.Count; i++)
+        {
+            if (rows[i].ID != Id && string.Equals(rows[i].Name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
 
         return false;
     }
